The Yes/No layout of the common dialog only reports a confirmation. When the player presses No or the close button, the dialog just hides and the caller never learns that the question was declined. Flows such as "spend gems?" or "leave the level?" often need to react to a refusal, for example to re-enable input or to restore a previous selection. Callers should be able to pass an optional second callback that runs when the Yes/No dialog is dismissed without confirming. Existing callers that pass only a confirm callback must behave exactly as they do today.

Today the Yes/No overload, Init(title, content, callback), stores the callback in confirmCallback and sets closeCallback to null. No and Close are both wired to OnClickBtnNo, which plays the click sound, hides the view and then calls closeCallback if it is set. In the Yes/No layout that field is always null, so declining is silent. The only path that ever fills closeCallback is the custom-button overload, which hides the Close button and makes its own button the only way out.

The plumbing for a cancel action already exists. OnClickBtnNo already runs closeCallback, and it already does so after HideView, so a cancel handler that opens another dialog on this view will not be hidden straight away. What is missing is a way for a Yes/No caller to put something into closeCallback. So I am adding a four-argument overload, Init(title, content, callback, cancelCallback). It does what the three-argument body does now, but it assigns cancelCallback to closeCallback instead of null. The existing three-argument overload then forwards to it with a null cancel callback. Its observable behaviour stays the same: the title, content, confirm callback and button visibility are all set as before, and closeCallback ends up null, which still clears anything left over from an earlier custom-button dialog.

I considered adding a separate cancelCallback field and having OnClickBtnNo pick between the two fields depending on the layout. That would duplicate state and introduce a second way for stale callbacks to survive between dialogs. Each Init overload already fully overwrites closeCallback, so it is better to reuse that field and keep one source of truth for "what runs when the dialog is dismissed".

There is an overload-resolution trap here. The new overload has the same arity as Init(string, string, string, CallBack). A bare null in third position would be ambiguous between the two; the forwarding call passes callback there and casts its fourth argument explicitly as (CallBack)null. Existing four-argument callers pass a string btnStr, which only matches the string overload, so they are unaffected. A caller passing two method groups converts both to CallBack and lands on the new overload.

Semantics for the cancel case: both No and Close run the cancel callback, because both dismiss the dialog without confirming. Yes never runs it. OnClickBtnYes only looks at confirmCallback. When that is null, Yes still does nothing and leaves the dialog open, which I am deliberately not changing. The OK-only overload still sets closeCallback to null, and the custom-button overload still overwrites it. So a cancel callback from one dialog cannot leak into the next, whichever layout the next one uses.

Here are two concrete cases. Init("Quit", "Leave?", OnQuit): under both the present and the new code, pressing No hides the view and runs nothing, and pressing Yes hides the view and runs OnQuit. Init("Quit", "Leave?", OnQuit, OnStay): that call does not exist today. With the new code, pressing No or Close hides the view and then runs OnStay, while pressing Yes hides the view and runs only OnQuit.

Several comments have to follow the change. The class summary describes the Yes/No layout as having only a confirm callback. The comment in OnInit says only the btnStr overload sets closeCallback, which will no longer be true. The comment about clearing closeCallback moves with the assignment, since the field is now replaced by the cancel argument rather than forced to null. I am also adding a short note in OnClickBtnNo that, in the Yes/No layout, closeCallback is the cancel callback, so it is clear why No and Close share the handler.

A test should check four things. First, the three-argument overload leaves closeCallback null, so No runs nothing. Second, the four-argument overload runs the cancel callback exactly once on No and once on Close, and never on Yes. Third, the view is hidden before the cancel callback runs. Fourth, showing an OK-only dialog after a cancel-callback dialog does not run the old cancel handler when OK is pressed.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Three layouts: Yes/No with a confirm callback; a single OK; or a single custom button that runs
-/// a callback and cannot be closed otherwise.
+/// Three layouts: Yes/No with a confirm callback and an optional cancel callback that No and Close
+/// run; a single OK; or a single custom button that runs a callback and cannot be closed otherwise.
 /// </summary>
 public class CommonView : UIBase
 {
@@ -31,8 +31,9 @@
         objBtnYes = ExtendFun.FindChild(Root, "Body/BtnGroup/BtnYes");
         UITrigger.Get(objBtnYes).onClick = OnClickBtnYes;
         objBtnClose = ExtendFun.FindChild(Root, "Body/BtnClose");
-        // Close and OK also go to OnClickBtnNo, so they run closeCallback, which only the btnStr
-        // overload sets.
+        // Close and OK also go to OnClickBtnNo, so they run closeCallback, which the btnStr
+        // overload sets to its button callback and the Yes/No overload with a cancel callback sets
+        // to that cancel callback.
         UITrigger.Get(objBtnClose).onClick = OnClickBtnNo;
 
         objBtnOK = ExtendFun.FindChild(Root, "Body/BtnGroup/BtnOK");
@@ -42,12 +43,20 @@
 
     public void Init(string title, string content, CallBack callback)
     {
+        // No cancel callback, so No and Close only hide the dialog; passing null also clears a
+        // callback left from an earlier custom-button dialog. The cast picks this overload over
+        // the btnStr one.
+        Init(title, content, callback, (CallBack)null);
+    }
+
+    public void Init(string title, string content, CallBack callback, CallBack cancelCallback)
+    {
         txtTitle.text = title;
         txtContent.text = content;
         this.confirmCallback = callback;
-        // Cleared so that No or Close does not run a callback left from an earlier custom-button
-        // dialog.
-        closeCallback = null;
+        // Always replaced, so No or Close never runs a callback left from an earlier
+        // custom-button dialog; it runs the given cancel callback, or nothing when it is null.
+        closeCallback = cancelCallback;
 
         objBtnOK.SetActive(false);
         objBtnYes.SetActive(true);
@@ -94,6 +103,8 @@
         // view is not hidden right after it appears.
         Singleton<UIManager>.Instance.HideView(View.CommonView);
 
+        // In the Yes/No layout closeCallback is the cancel callback, so it runs on No or Close but
+        // never on Yes.
         if (closeCallback == null) return;
         closeCallback();
     }
